On the collection odds screen, every time the list is told to open its groups it opens all of them, including competitions the user has closed by hand. Someone who folds away the competitions they do not care about gets them back as soon as that happens, which makes closing them nearly pointless on a long list. Competitions the user closes should stay closed while they remain on the same sport, also when the screen is rebuilt around the same view model. Tapping a sport should start again with everything open, and selecting sports must otherwise work as it does today.

The cause sits in ExpandGroups. It loops from position 0 to GroupCount minus one and calls ExpandGroup on each, with no regard for what the user has done since the last time. The adapter receives this method as ExpandAllGroupAction and decides when to run it, probably whenever its items change. Whatever the exact trigger, each run wipes out the user's choices, because nothing in the activity records them.

Take four competitions where the user closes the second one, position 1. Under the present lines the next run of the callback expands 0, 1, 2 and 3, so the closed competition springs open. With a record of closed positions holding 1, the loop expands 0, 2 and 3 and leaves 1 alone. With an empty record the loop does exactly what it does now, so the first display of the screen still has everything open.

The record can be kept up to date by the list itself. ExpandableListView raises GroupCollapse and GroupExpand with the group position, so I add the position on the first and drop it on the second. That way a competition the user reopens goes back to being treated as open. Expansions made by the loop raise GroupExpand as well, but they only concern positions that are not in the record, so the removal has nothing to do. The loop counts over positions and does not enumerate the set, so changing the set from a handler is safe too.

I consider asking the list for its state inside ExpandGroups, through IsGroupExpanded, and skipping whatever is not expanded. That cannot work: a group that has just arrived is also not expanded, so new data would come up entirely closed. The difference between not opened yet and closed by the user has to be remembered explicitly.

The other question is what identifies a competition. Keeping the group objects would be more precise if the same instances survived a reload, but the view model probably builds new ones, and then the record would silently never match. Positions are what the loop, the events and ExpandGroup all speak, so I use them. The price is that if a reload within one sport reorders the competitions, the closed state stays with the place in the list and not with the competition. I accept that; it is one tap to correct, and a better key would need something stable from the view model.

Positions do mean nothing across sports, though. If position 1 is closed under one sport, the second competition of the next sport must not start closed. So the record has to be emptied when a sport is tapped. At present ItemClick on the recycler view is bound straight to SportMenuItemSelectedCommand, which gives the activity no chance to react. I replace that binding with a command of the activity's own that empties the record and then passes the tapped item on to the same view model command.

The order there matters. The record is emptied before the view model command executes, since that command may replace the competitions synchronously and cause the callback to run before it returns. Emptying afterwards would apply the old positions to the new sport. I also ask CanExecute first, so that a tap the view model refuses neither runs the command nor forgets anything. Tapping the sport that is already selected counts as a fresh start as well: the groups stay as they are at that moment, and the next run of the callback opens them all. The activity does not know which sport is selected initially, so treating every accepted tap alike is the rule I can state clearly.

A reload can also shrink the list for a while. Say position 3 is closed and the data comes back with three groups, so GroupCount is 3. The loop opens 0, 1 and 2 and never reaches 3, and the record keeps it. When a fourth group appears again it stays closed. This is why I do not trim the record against GroupCount: a list that is cleared and refilled during a load would otherwise lose everything at the moment it is empty.

The activity can also be torn down and built again, and a field on it does not survive that. Saving the positions as an int array in OnSaveInstanceState covers it, but restoring them blindly would be wrong. If the process was killed, a new view model may come up on a different sport, and the old positions would close arbitrary competitions there. IsInitialized separates the two cases: OnStart sets it, so if it is already true during OnCreate, the view model has been on screen before and still holds its sport and list.

Restoring happens directly after base.OnCreate, well ahead of set.Apply, because applying the bindings hands the adapter its items and may already run the callback. The handlers are attached right after SetAdapter for the same reason. A missing array in the bundle is simply taken as nothing closed. That base.OnCreate has the view model in place by then is how MvvmCross activities normally behave, and the binding set needs it shortly afterwards anyway.

What else has to follow is small. The description at the top of the file says the callback opens every group, which stops being true, and so does the comment inside ExpandGroups. ExpandGroups keeps its signature, since the adapter holds it as a callback, and the bindings for the menu items, the competitions and the competition list's own ItemClick are left as they are.

A test on a device or emulator should close one competition, trigger a reload and find only that one closed, then reopen it, reload and find all of them open. It should close one, tap another sport and find everything open, while checking that the view model command receives the tapped menu item once. Finally it should recreate the activity with the view model kept and then with a fresh one, expecting the closed competition to persist in the first case and not to be restored from the saved positions in the second.

@@ -2,8 +2,12 @@
  * Shows a screen with a horizontal sport navigation bar above an expandable list of competitions,
  * both fed by the view model through MvvmCross bindings. OnCreate finds the views, builds the list
  * adapter and binds data and clicks; the adapter gets ExpandGroups as a callback so it can open
- * every group. Taps while in the error status reload the odds unless a load is already running.
+ * the groups. Groups the user has closed are left closed when that happens, until a sport is
+ * tapped. Taps while in the error status reload the odds unless a load is already running.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Input;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -11,6 +15,7 @@
 using Android.Widget;
 using Android.OS;
 using MvvmCross.Droid.Support.V7.RecyclerView;
+using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -30,9 +35,17 @@
 		MvxExpandableListView _ExpandableListView;
         CompetitionSectionInCollectionAdapter _ExpandableListAdapter;
 
+		const string ClosedGroupsKey = "ClosedGroups";
+
+		// Positions of the competitions the user has closed under the current sport.
+		readonly HashSet<int> _ClosedGroups = new HashSet<int>();
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+
+			// Has to come before the bindings are applied, as new items may trigger ExpandGroups.
+			RestoreClosedGroups(bundle);
 
 			// Horizontal and not reversed, so the sport items scroll sideways in their natural
 			// order.
@@ -52,15 +65,20 @@
 			_ExpandableListView = FindViewById<MvxExpandableListView>(Resource.Id.expandableListViewOdds);
 			_ExpandableListView.SetAdapter(_ExpandableListAdapter);
 
+			// ExpandGroups only opens positions that are not recorded here, so its own calls never
+			// undo a choice of the user.
+			_ExpandableListView.GroupCollapse += (sender, e) => _ClosedGroups.Add(e.GroupPosition);
+			_ExpandableListView.GroupExpand += (sender, e) => _ClosedGroups.Remove(e.GroupPosition);
+
 			var set = this.CreateBindingSet<CollectionOddsActivity, CollectionOddsViewModel>();
 
             set.Bind(_RecyclerView)
                .For(x => x.ItemsSource)
                .To(vm => vm.MenuItems);
 
-			set.Bind(_RecyclerView)
-			   .For(x => x.ItemClick)
-			   .To(vm => vm.SportMenuItemSelectedCommand);
+			// Not bound directly to the view model, because the closed groups have to be forgotten
+			// before the sport changes.
+			_RecyclerView.ItemClick = new MvxCommand<object>(SelectSport);
 
 			set.Bind(_ExpandableListAdapter)
 			   .For(x => x.ItemsSource)
@@ -97,11 +115,50 @@
             ViewModel.LoadOddsCommand.Execute();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutIntArray(ClosedGroupsKey, _ClosedGroups.ToArray());
+		}
+
+		void RestoreClosedGroups(Bundle bundle)
+		{
+			// OnStart sets IsInitialized, so a view model that already has it here was on screen
+			// before and still holds its sport. A new one may start on another sport, where the
+			// saved positions would close the wrong competitions.
+			if (bundle == null || !ViewModel.IsInitialized) {
+				return;
+			}
+
+			var positions = bundle.GetIntArray(ClosedGroupsKey);
+			if (positions != null) {
+				_ClosedGroups.UnionWith(positions);
+			}
+		}
+
+		void SelectSport(object menuItem)
+		{
+			ICommand command = ViewModel.SportMenuItemSelectedCommand;
+			if (!command.CanExecute(menuItem)) {
+				return;
+			}
+
+			// Cleared first, since the command may replace the competitions before it returns.
+			_ClosedGroups.Clear();
+			command.Execute(menuItem);
+		}
+
 		void ExpandGroups()
         {
-            // Expands positions 0 to GroupCount minus one, reading the count from the adapter's
-            // current data.
+            // Goes through positions 0 to GroupCount minus one, reading the count from the
+            // adapter's current data, and leaves out those the user has closed. Closed positions
+            // beyond the count are kept, as the list may be refilled during a load.
             for (var position = 0; position < _ExpandableListAdapter.GroupCount; position++) { 
+                if (_ClosedGroups.Contains(position)) {
+                    continue;
+                }
+
                 _ExpandableListView.ExpandGroup(position);
             }
         }
